Reading many OIDs today means sending every DMINFO Get line in one PJL job, because the converter only produces a single block of bytes. There is no way to keep a job small when a device copes badly with a long one. Let the conversion options carry a maximum number of OIDs per job, and let callers get the request as a list of complete jobs in the original OID order. Zero or less means no limit, and an empty list gives no jobs. The replies to those jobs should also be readable into one map, ignoring missing replies. Existing single-job conversion and single-reply parsing must keep working as they do.

ConvertForGetPml takes the whole list of OIDs and returns one byte array, and the header comment says the same: one UTF-8 PJL job. The size of that job therefore follows directly from how many OIDs the caller asks for. PjlConvertOptions holds a conversion table and a schema, and neither says anything about job size. A caller who wants smaller jobs has to slice the list by hand and then stitch the results together again.

The stitching is the less obvious half. AnalyzeAcquiredDataPml accepts one reply and creates a fresh dictionary each time, so several replies mean several dictionaries. Joining the raw bytes first looks tempting, but the parser splits at CR LF followed by a form feed. If one reply ends without that sequence and the next starts without it, the last chunk of the first and the first chunk of the second fuse into one string, which is then handed to FromAsciiHex as a single piece. Replies have to be split separately and only their parsed values merged.

I put the limit on PjlConvertOptions as an int, MaxOidsPerJob. The options object is already passed to the constructor, so this needs no new constructor. Pml.cs builds the helper with an empty PjlConvertOptions, so its limit is 0, which I define as no limit. Negative values mean the same. I count OIDs rather than bytes because each OID becomes one Get line; a byte budget would need the lines built before the split could be chosen, and a rule for a single line that is over budget.

I leave ConvertForGetPml alone, including its return type, since Pml.cs returns its byte array directly. Making it obey the limit would either change that type or silently drop OIDs. Instead a new method, ConvertForGetPmlJobs, walks the list in steps of the limit and calls ConvertForGetPml on each range. Every element is then exactly what the existing method gives for that slice, and the way a job is framed stays defined in one place.

Take five OIDs with a limit of 2. Today the only result is one array covering all five. With the new method the ranges start at 0, 2 and 4, and the list holds three jobs of two, two and one OIDs. With the limit at 0 the step becomes the list count, so the same five OIDs give a list with one job, equal byte for byte to what ConvertForGetPml returns for them.

An empty list deserves a decision. When no limit is set the step would be 0, but the loop condition compares 0 with a count of 0 and never enters, so there is no endless loop and the result is an empty list. I prefer that to a job that asks for nothing. I also read the limit through a null-conditional, because the constructor stores whatever options it gets, and a missing options object can reasonably mean no limit. The jobs are built eagerly, so if ConvertForGetPml throws for some OID, the caller gets the exception before any job is handed out to be sent.

For the replies I move the chunk loop into a private method that fills a dictionary it is given. AnalyzeAcquiredDataPml still returns null for null input and otherwise creates one dictionary, fills it from its one reply and returns it. AnalyzeAcquiredDataPmlJobs does the same over a sequence. I give it its own name rather than an overload, because a call with a literal null would otherwise become ambiguous between the two parameter types.

If the first reply yields a value for one OID and the second for another, today that takes two calls and two maps; the new method returns a single map with both entries. The loop assigns by key, so an OID that turns up in two replies keeps the value from the later one, matching the rule already stated for repeats within a reply. A null reply among the others is skipped, so one job that got no answer does not cost the values from the rest. A null sequence returns null, in line with the single-reply method.

Tests should pin the split at its boundaries: a count that is an exact multiple of the limit, one with a remainder, a limit larger than the list, and limits of zero and below. Comparing each job with ConvertForGetPml on the matching slice checks both order and content. On the reply side, a null between two good replies and an OID repeated across replies are the cases worth fixing. Which limit suits a given device is for the caller to decide, so I set no default other than unlimited.

@@ -1,6 +1,7 @@
 /*
- * Turns a list of OIDs into one UTF-8 PJL job of DMINFO Get lines, and turns reply bytes back into
- * a map from OID to value by parsing each chunk with DmInfoParam.
+ * Turns a list of OIDs into one UTF-8 PJL job of DMINFO Get lines, or into several jobs of limited
+ * size, and turns the reply bytes of one or more jobs back into a map from OID to value by parsing
+ * each chunk with DmInfoParam.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 		{
 			public List<PjlConversionTableItem> PjlConversionTable;
 			public string Schema;
+
+			/// <summary>
+			/// Most OIDs that ConvertForGetPmlJobs puts in one job; zero or less means no limit.
+			/// </summary>
+			public int MaxOidsPerJob;
 		}
 
 		public PjlConvertOptions ConvertOptions;
@@ -31,6 +37,25 @@
 		public static readonly string PmlFormat = "@PJL DMINFO ASCIIHEX=\"{0}\"";
 		public static readonly string PjlUelStart = "\x1b%-12345X@PJL\r\n";
 		public static readonly string PjlUelEnd = "\x1b%-12345X\r\n";
+
+		/// <summary>
+		/// Splits the OIDs, in order, into complete jobs of at most MaxOidsPerJob each.
+		/// An empty list gives no jobs.
+		/// </summary>
+		public List<byte[]> ConvertForGetPmlJobs(List<string> mibs)
+		{
+			var limit = ConvertOptions?.MaxOidsPerJob ?? 0;
+			if (limit <= 0) limit = mibs.Count;
+
+			var jobs = new List<byte[]>();
+			for (var start = 0; start < mibs.Count; start += limit)
+			{
+				var count = Math.Min(limit, mibs.Count - start);
+				jobs.Add(ConvertForGetPml(mibs.GetRange(start, count)));
+			}
+
+			return jobs;
+		}
 
 		public byte[] ConvertForGetPml(List<string> mibs)
 		{
@@ -55,6 +80,31 @@
 			if (input == null) return null;
 
 			var returnValue = new Dictionary<string, object>();
+			AddAcquiredData(returnValue, input);
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Reads the replies to several jobs into one map. Null replies are skipped, and an OID
+		/// found in more than one reply keeps the value from the last of them.
+		/// </summary>
+		public Dictionary<string, object> AnalyzeAcquiredDataPmlJobs(IEnumerable<byte[]> inputs)
+		{
+			if (inputs == null) return null;
+
+			var returnValue = new Dictionary<string, object>();
+			// Each reply is split on its own, so chunks of neighbouring replies never run together.
+			foreach (var input in inputs)
+			{
+				if (input == null) continue;
+				AddAcquiredData(returnValue, input);
+			}
+
+			return returnValue;
+		}
+
+		private static void AddAcquiredData(Dictionary<string, object> returnValue, byte[] input)
+		{
 			// Replies are split at CR LF form-feed; each trimmed chunk is parsed directly as hex.
 			foreach (var pjlDataAsciiHex in Encoding.UTF8.GetString(input).Split(new string[]{"\r\n\x0c"}, StringSplitOptions.RemoveEmptyEntries))
 			{
@@ -65,8 +115,6 @@
 				
 				returnValue[param.Oid] = param.Value;
 			}
-
-			return returnValue;
 		}
 
 		internal string GetDmInfoPjl(PjlConversionTableItem pjlConversionItem)
